The save-slot panel can show things that do not belong to the slot on screen. A saved growth stage with no matching picture stops the refresh part-way, an unrecognised game mode keeps whatever label was there before, and a high quest number reads above 100%. Showing the panel for continuing and then for a new game, without hiding it in between, leaves both sets of hints on.

The panel should reflect only the current slot and state. Unrecognised values should leave their own element blank while the rest fills in, and progress should never exceed 100%. Ordinary saves must look as they do now.

The panel is refreshed in place. The same text and texture elements are written again each time a slot is turned on, so anything a refresh does not write survives from the previous one. The present code writes several elements only when a value matches a known case, and that is the common cause behind most of what is wrong here.

The growth stage is the worst case. Six separate checks compare deerType with 0 to 5 and set a name on a match. A value outside that range matches none of them, so growthText keeps its old text. The next statement then indexes deerTextures directly with the same number. With six textures assigned, a deerType of 6 or of -1 throws an IndexOutOfRangeException there.

That exception costs more than a picture. Progress, days and game mode are all filled in after the texture, so none of them is reached. The header comment also says that turnOnSlot refreshes the text before enabling the elements, so an exception in the refresh means a hidden panel stays hidden. One odd number in the save makes an otherwise readable slot disappear from the screen.

The game mode label has the quieter form of the same fault. Mode 0 and mode 1 each set a label, and the comment there admits that any other value leaves the previous text. If the slot last showed 普通模式 and gameMode now reads 2, the panel still claims 普通模式. Nothing fails, which makes it harder to notice than the missing picture.

Progress has a floor but no ceiling. The count is questNum minus 1, held at 0 from below, then divided by 13. For questNum 7 that is 6 / 13 * 100, about 46.15, shown as 46%. For questNum 15 it is 14 / 13 * 100, about 107.69, and an unfinished game reads 108%. I cannot say from this code whether the game ever stores such a number, but a percentage of completed quests above 100 is wrong whatever the source.

The hints leak between states in a similar way. State 0 only switches continueInfo on and state 1 only switches the two new-game hints and the warning on. Neither switches the other group off. Calling turnOnSlot(0) and then turnOnSlot(1) with no hiding between them leaves all four enabled. The menu probably hides the slot between the two, but the method should not need that in order to be right.

The remedy I want is the same everywhere: work out what each element should be and assign it unconditionally. For the two label groups, that means keeping the names in arrays ordered by the saved number and looking them up with a range check. An unknown number yields null, and null is what the empty-slot branch already assigns to these texts and to the deer texture. A blank element is therefore already a normal state for this panel, and I add no new wording for players to read.

I considered clamping deerType into the known range instead. It would avoid the exception, but it would show a stage of 6 as an Elder and a stage of -1 as a Fawn, which states something the save does not say. Blank is the more honest result. Progress is different, because there a ceiling has a clear meaning: thirteen counted quests out of thirteen is all of them, so holding the count at the total gives 100%.

The picture gets its own range check against the length of deerTextures and does not share the one for the names. The textures are assigned from outside and may be fewer or more than the six names. With four textures and a deerType of 5, the panel can still say Elder and leave the picture empty, where the present code throws. With a seventh texture and a deerType of 6, the picture appears and only the name is blank.

Following a deerType of 6 through both versions shows the difference. Today, with six textures, growthText keeps its earlier text, the texture lookup throws, and the later fields are never written. Afterwards the name and the texture both become null, and the refresh carries on to progress, days and mode. A deerType of 3 gives Young Adult and the texture at index 3 in both versions. That matters because a menu test assigns six textures and expects exactly deerTextures[3] in the picture.

For progress, the cap goes right after the existing floor, before the percentage is worked out. questNum 14 already gives 13 / 13 and reads 100%, so the cap first takes effect at 15, which drops from 108% to 100%. The total becomes a named constant, because the cap and the division must agree on it. The division stays a floating-point one since the count is a float, so 46% for questNum 7 is unaffected. The gameFinished check is independent and I leave it alone.

For the hints, each enabled flag is set from a comparison with the state. State 0 gives the continue hint alone, and state 1 gives the new-game hints and the warning. Any other state now switches all four off, where today it leaves them as they were. I think that is right, since no hint is defined for such a state. The existing null check on continueInfo stays. One consequence is that state 0 now touches the other three texts as well, but the comment already requires them to be assigned whenever continueInfo is.

The comments need the same care as the code. The one that says an unknown mode leaves the previous label becomes false, as does the note that deerTextures needs an entry for every stage. The hint comment should mention the other states, and the header should state the general rule, since that is what someone adding a new field to the panel has to follow. The saved keys and the public members keep their names, so neither saves nor scene wiring are affected.

Tests should concentrate on leftovers, which means refreshing twice. One would fill the panel from a valid slot, set deerType to 6 and gameMode to 2, refresh again, and expect a blank name, picture and mode alongside correct progress and days. Another would cover questNum 14 and 15, both reading 100%, and questNum 7 reading 46%. A third would call turnOnSlot(0) and then turnOnSlot(1) and check each of the four hints. The known stages and both modes deserve a pass too, because the labels now depend on their order in an array.

@@ -2,7 +2,8 @@
  * Fills in and shows or hides one save-slot panel on the load screen. Start derives the slot
  * number from the object name and hides the panel. turnOnSlot refreshes the text from that slot's
  * PlayerPrefs keys before enabling the elements. The optional hint texts appear only when
- * continueInfo is assigned.
+ * continueInfo is assigned. Nothing is carried over from an earlier showing: a saved value with
+ * no label or texture leaves its element blank, and only the hints for the given state are on.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,27 @@
 	public GUIText warningInfo;
 
 	private int saveType;
+
+	// Number of quests that make up 100% progress.
+	private const int questTotal = 13;
+
+	// Growth stage names, indexed by the saved deerType.
+	private static readonly string[] growthLabels = new string[]
+	{
+		"Fawn",
+		"Young Teen",
+		"Teen",
+		"Young Adult",
+		"Adult",
+		"Elder"
+	};
+
+	// Game type names, indexed by the saved gameMode.
+	private static readonly string[] modeLabels = new string[]
+	{
+		"重口味模式",
+		"普通模式"
+	};
 
 	public saveInfoManager()
 	{
@@ -70,19 +92,15 @@
 		deerImage.enabled = true;
 		// Only continueInfo is null-checked, so the three other hint texts must be assigned
 		// whenever it is. State 0 shows the continue hint, and state 1 shows the new-game hints
-		// and the warning.
+		// and the warning. Every hint is set each time, so switching state without hiding the
+		// panel leaves no hint from the other state; any further state shows none.
 		if (continueInfo != null)
 		{
-			if (state == 0)
-			{
-				continueInfo.enabled = true;
-			}
-			if (state == 1)
-			{
-				newInfo1.enabled = true;
-				newInfo2.enabled = true;
-				warningInfo.enabled = true;
-			}
+			bool isNewGame = state == 1;
+			continueInfo.enabled = state == 0;
+			newInfo1.enabled = isNewGame;
+			newInfo2.enabled = isNewGame;
+			warningInfo.enabled = isNewGame;
 		}
 	}
 
@@ -114,33 +132,10 @@
 		{
 			saveNum.text = transform.name;
 			int num3 = PlayerPrefs.GetInt(RuntimeServices.op_Addition("deerType", saveType));
-			if (num3 == 0)
-			{
-				growthText.text = "Fawn";
-			}
-			if (num3 == 1)
-			{
-				growthText.text = "Young Teen";
-			}
-			if (num3 == 2)
-			{
-				growthText.text = "Teen";
-			}
-			if (num3 == 3)
-			{
-				growthText.text = "Young Adult";
-			}
-			if (num3 == 4)
-			{
-				growthText.text = "Adult";
-			}
-			if (num3 == 5)
-			{
-				growthText.text = "Elder";
-			}
-			// deerType indexes deerTextures directly, so the array needs one entry for each stage
-			// from 0 to 5.
-			deerImage.texture = deerTextures[num3];
+			// The name and the picture are looked up separately. A stage that lacks either one
+			// blanks only that element, and the rest of the panel still fills in.
+			growthText.text = labelFor(growthLabels, num3);
+			deerImage.texture = pictureFor(num3);
 			// Progress counts completed quests out of 13. questNum minus 1 is clamped at 0;
 			// questNum 7 gives 6 / 13 * 100 = 46.15, which is shown as 46%.
 			float num4 = PlayerPrefs.GetInt(RuntimeServices.op_Addition("questNum", saveType)) - 1;
@@ -148,11 +143,17 @@
 			{
 				num4 = 0f;
 			}
+			// A questNum above 14 would read as more than 100%, so the count also stops at the
+			// quest total.
+			if (num4 > questTotal)
+			{
+				num4 = questTotal;
+			}
 			// A non-zero gameFinished overrides the quest count and shows 100%.
 			int num5 = PlayerPrefs.GetInt(RuntimeServices.op_Addition("gameFinished", saveType));
 			if (num5 == 0)
 			{
-				float num6 = num4 / 13 * 100;
+				float num6 = num4 / questTotal * 100;
 				int num7 = Mathf.RoundToInt(num6);
 				progressText.text = RuntimeServices.op_Addition(num7.ToString(), "% 完成");
 			}
@@ -169,17 +170,9 @@
 			{
 				dayText.text = RuntimeServices.op_Addition(num8.ToString(), " Days");
 			}
-			// Mode 0 and mode 1 get different labels; any other value leaves the previous label
-			// text.
+			// Mode 0 and mode 1 get different labels; any other value blanks the label.
 			int num9 = PlayerPrefs.GetInt(RuntimeServices.op_Addition("gameMode", saveType));
-			if (num9 == 0)
-			{
-				gameTypeText.text = "重口味模式";
-			}
-			if (num9 == 1)
-			{
-				gameTypeText.text = "普通模式";
-			}
+			gameTypeText.text = labelFor(modeLabels, num9);
 		}
 		else
 		{
@@ -191,4 +184,24 @@
 			deerImage.texture = null;
 		}
 	}
+
+	// Returns the label for a saved number, or null when the number has no label.
+	private string labelFor(string[] labels, int savedValue)
+	{
+		if (savedValue < 0 || savedValue >= labels.Length)
+		{
+			return null;
+		}
+		return labels[savedValue];
+	}
+
+	// Returns the deer texture for a growth stage, or null when none is assigned for it.
+	private Texture pictureFor(int stage)
+	{
+		if (stage < 0 || stage >= deerTextures.Length)
+		{
+			return null;
+		}
+		return deerTextures[stage];
+	}
 }
